Once TagLibrary.Init has run, the registry is frozen in practice. A library passed to Register afterwards, or a tag added with RegisterTag to a library already registered, is accepted silently but stays unknown to GetTagLibrary and FindTagInfo until Init runs again. A late library with a clashing tag name even stays registered and makes every later Init fail. After Init, late registrations should be found straight away. A clash should raise the usual GamlException at the registering call and leave the registry as it was. Behaviour before the first Init must not change, and lookups running on other threads must stay safe.

The registry works in two phases. Register only puts a library into the libraries list, RegisterTag only puts a name into that library's own tags dictionary, and Init walks both to build a name index, which it assigns to tagLibraries. Lookups go through that index, so anything registered after Init is stored but cannot be found. The comment on tagLibraries says as much: late libraries stay invisible until Init runs again.

That is easy to live with while all registration sits in one place. GamlReader registers three libraries and then calls Init, which is the intended order. But XiWaTagLibrary also registers a further library of its own, so registration is already not confined to one spot, and RegisterTag with a TagInfo is protected internal, so any code in the assembly can add a tag to a library at any moment. Nothing in either method tells the caller that it came too late.

The clash case is worse than the silent one. Register adds the library to the list without looking at its tags, and the duplicate is only noticed inside Init. By then the offending library is in libraries for good, since Register has no counterpart that takes it out. Every later Init meets the same duplicate and throws again, while the old index stays in place. One bad late registration therefore blocks all the good ones that follow it.

Take a library with prefix a that holds Attach, registered and indexed by Init. Now a library with prefix b that holds only Extra is registered. Under the present lines the list has two libraries and the index still has one name, so FindTagInfo for Extra gives null even if a TagInfo was supplied, and GetTagLibrary throws. Under the new lines Register copies the index, adds Extra pointing to b and publishes the copy, so both lookups find it on the next call.

Now let b hold Attach as well. Today Register returns normally, and the next Init throws the GamlException 标签“Attach”在“a”和“b”中重复注册, as does every Init after that. With the new code Register itself throws that same text. Because the copy is abandoned and libraries.Add has not been reached, the list still holds only a, the index still maps Attach to a, and a later Init succeeds.

The simplest alternative is to have Register call Init whenever an index exists. I don't want that, because the library would have to be in the list before Init could see it, so a clash would need a rollback of the list. It also does nothing for RegisterTag, where the name would already be in tags by the time the rebuild failed. Checking against a private copy first and storing only on success needs no undo at all.

Another option is to throw whenever something is registered after Init. That would at least be honest, but it would turn calls that are accepted today into failures, and code that registers late and then runs Init again is entitled to keep working. With the index kept current, that second Init merely rebuilds the same content, so such callers get what they got before, only sooner.

Updating the index in place would be shorter, but it gives up something the present design has. Init builds a fresh dictionary and assigns it whole, so a lookup on another thread reads either the old index or the new one, never one being resized. I keep that property by copying for each late registration. The cost is proportional to the number of tags, which is fine for something that happens rarely. I also mark tagLibraries volatile, so that a reader that picks up the new reference sees a filled dictionary.

The same thought applies to the per-library tags dictionary, because FindTagInfo finishes with library.tags[tagName]. If a late RegisterTag wrote into that dictionary directly, a concurrent lookup could read it in the middle of a change. So for a library already in the index I build a new tags dictionary too and swap it in. The field loses readonly and becomes volatile. The order of the two assignments matters: tags must be stored before the index, or a reader could find the library under the new name and then hit a missing key.

Filling tables in constructors should stay as cheap as it is. At that point the library is normally not in libraries, so RegisterTag takes the direct path and adds in place. The same path serves a registered library while no index exists yet, because nobody can reach its tags through a lookup. The condition tagLibraries == null || !libraries.Contains(this) covers both cases, and it is enough because once an index exists, every library in the list is in it. Register maintains that from then on.

Exceptions need some care in RegisterTag. Today a name registered twice in one library gives ArgumentException from Dictionary.Add, and a null name gives ArgumentNullException. If the index check ran first, a repeated name would find its own library there and be reported as a clash of a with a. So the new tags dictionary is filled first, which raises the same exceptions as now, and only then is the name checked against the index. Either failure happens before any field is assigned.

The duplicate check now serves three places: Init for all libraries, Register for one library, and RegisterTag for one name. I move it into a private helper that takes the index, the library and the names to add, with the message format untouched. The first prefix is always that of the library already holding the name. In Init that still means earlier then later in registration order; for a late tag it means holder then newcomer, which can be the other way round from registration order, so the comments should say so.

I am not adding a lock. Two threads registering at the same time could each copy the same index and one result would be lost, but the libraries list is a plain List that Register already changes without synchronization, so concurrent registration isn't supported today either. What the change must protect is lookups running beside a single registration, and the swaps do that. The comment on the index field should state this limit so that nobody assumes more.

Tests should pin down four things. A library registered after Init resolves through GetTagLibrary and FindTagInfo without another Init. A late tag on an indexed library does too, and its TagInfo comes back. A late clash throws GamlException from the registering call, the original owner still resolves, and a following Init passes. Finally, a clash between libraries registered before the first Init still surfaces only in Init, and a repeated name within one library still gives ArgumentException both before and after Init. The registry is static, so such tests probably need unique tag names to avoid disturbing each other.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of tag libraries, each mapping a set of tag names to one xmlns
  * prefix, CLR namespace and assembly, with an optional TagInfo per tag. Subclasses fill their tag
  * table in their constructors, Register collects the libraries, and Init then builds the name
- * index that GetTagLibrary and FindTagInfo read. Before Init, GetTagLibrary throws for every name
- * and FindTagInfo returns null.
+ * index that GetTagLibrary and FindTagInfo read. Before the first Init, GetTagLibrary throws for
+ * every name and FindTagInfo returns null; after it, Register and RegisterTag keep the index up to
+ * date themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,23 @@
     internal abstract class TagLibrary
     {
         /// <summary>
-        /// Kept in registration order; Init walks it in this order, so a clash is reported as
-        /// earlier prefix then later prefix.
+        /// Kept in registration order; Init walks it in this order, so a clash found there is
+        /// reported as earlier prefix then later prefix. Once an index exists, every library in
+        /// this list is in it.
         /// </summary>
         private static readonly IList<TagLibrary> libraries = new List<TagLibrary>();
         /// <summary>
-        /// Null until Init and replaced whole on each Init, so libraries registered afterwards stay
-        /// invisible until Init runs again.
+        /// Null until the first successful Init. Never changed in place: each later registration
+        /// publishes a new copy, so a lookup on another thread always reads a complete index.
+        /// Registrations are not synchronized with one another.
         /// </summary>
-        private static IDictionary<string, TagLibrary> tagLibraries;
+        private static volatile IDictionary<string, TagLibrary> tagLibraries;
 
         private readonly string xmlnsPrefix;
         private readonly string _namespace;
         private readonly string assembly;
-        private readonly IDictionary<string, TagInfo> tags = new Dictionary<string, TagInfo>();
+        // Filled in place until the library is in the index, then replaced whole like the index.
+        private volatile IDictionary<string, TagInfo> tags = new Dictionary<string, TagInfo>();
 
         protected TagLibrary(string xmlnsPrefix, string _namespace, string assembly)
         {
@@ -66,13 +70,28 @@
 
         protected internal void RegisterTag(string tagName, TagInfo tagInfo)
         {
-            // Dictionary.Add throws ArgumentException when one library registers the same name
-            // twice; tagInfo may be null.
-            tags.Add(tagName, tagInfo);
+            // On both paths Dictionary.Add throws ArgumentException when one library registers the
+            // same name twice; tagInfo may be null.
+            if (tagLibraries == null || !libraries.Contains(this))
+            {
+                tags.Add(tagName, tagInfo);
+                return;
+            }
+
+            // Lookups may already be reading this library, so work on copies; a repeated name or a
+            // clash with another library throws before anything is published.
+            IDictionary<string, TagInfo> newTags = new Dictionary<string, TagInfo>(tags);
+            newTags.Add(tagName, tagInfo);
+            IDictionary<string, TagLibrary> index = new Dictionary<string, TagLibrary>(tagLibraries);
+            AddToIndex(index, this, new string[] { tagName });
+            // tags goes first: FindTagInfo expects every indexed name to be in it.
+            tags = newTags;
+            tagLibraries = index;
         }
 
         /// <summary>
-        /// 注册标签库，在 Init 之前调用。
+        /// 注册标签库。首次 Init 之前只收集；之后立即加入索引，
+        /// 与已有标签重名时出错，且该库不被注册。
         /// </summary>
         public static void Register(TagLibrary library)
         {
@@ -81,29 +100,27 @@
             // while two separate instances with the same tags are both kept.
             if (!libraries.Contains(library))
             {
+                if (tagLibraries != null)
+                {
+                    // A clash throws here, before the index or the list has changed.
+                    IDictionary<string, TagLibrary> index = new Dictionary<string, TagLibrary>(tagLibraries);
+                    AddToIndex(index, library, library.tags.Keys);
+                    tagLibraries = index;
+                }
                 libraries.Add(library);
             }
         }
 
         /// <summary>
         /// 建立标签名到标签库的索引；同名标签在两个库中注册时出错。
+        /// 首次成功之后索引由 Register 和 RegisterTag 维护，再次调用只是重建。
         /// </summary>
         public static void Init()
         {
             IDictionary<string, TagLibrary> index = new Dictionary<string, TagLibrary>();
             foreach (TagLibrary library in libraries)
             {
-                foreach (string tagName in library.tags.Keys)
-                {
-                    TagLibrary other;
-                    // A name already indexed from an earlier library aborts the whole Init with a
-                    // GamlException.
-                    if (index.TryGetValue(tagName, out other))
-                    {
-                        throw new GamlException(string.Format("标签“{0}”在“{1}”和“{2}”中重复注册", tagName, other.XmlnsPrefix, library.XmlnsPrefix));
-                    }
-                    index.Add(tagName, library);
-                }
+                AddToIndex(index, library, library.tags.Keys);
             }
             // Assigned only after every library passed, so a failed Init leaves the previous index
             // in place.
@@ -137,5 +154,22 @@
             // unknown tag.
             return library.tags[tagName];
         }
+
+        /// <summary>
+        /// Adds tag names of one library to an index that is not published yet. A name already in
+        /// it aborts with a GamlException giving the holder's prefix, then the newcomer's.
+        /// </summary>
+        private static void AddToIndex(IDictionary<string, TagLibrary> index, TagLibrary library, IEnumerable<string> tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                TagLibrary other;
+                if (index.TryGetValue(tagName, out other))
+                {
+                    throw new GamlException(string.Format("标签“{0}”在“{1}”和“{2}”中重复注册", tagName, other.XmlnsPrefix, library.XmlnsPrefix));
+                }
+                index.Add(tagName, library);
+            }
+        }
     }
 }
